The two templates in this part of the transaction history view each build their own bordered frame around their content. The frame is a Border-coloured StackLayout with 1-unit padding, and the same eight lines are copied into both. If the thickness or colour of the frame changes, both copies have to change the same way, and the two header cells can drift apart without anyone noticing. The frame should be defined once and used by both cells. What is drawn today must stay exactly the same: the same colours, the same 1-unit edge and the same inner content.

Each template in this partial class wraps its content the same way. CreateTotalAmountTemplate and CreateSelectionTemplate both start their lambda by creating a StackLayout. Its BackgroundColor comes from FindStaticResource("Border") and its Padding is new Thickness(1d, 1d, 1d, 1d). Each lambda then builds its own inner view, adds it to that StackLayout and returns the StackLayout. The frame is a side effect of padding: the inner view covers everything except a 1-unit strip on each side, and the Border colour shows through that strip.

The problem is the duplication itself. The frame is written out twice, and the comments say the same thing twice, as "1-unit padding draws a 1-unit border" and "the 1-unit Border frame". If someone makes the frame 2 units, or switches to a different resource key, they must remember both copies. If they miss one, the two cells no longer line up visually. Nothing in the code ties the copies together.

I want one private helper that takes the inner view and returns it wrapped in the Border-coloured StackLayout. Both templates will call it. The thickness goes into a private const, CellBorderThickness, set to 1d. The helper passes it to the uniform Thickness constructor, new Thickness(CellBorderThickness). This gives exactly the same value as Thickness(1d, 1d, 1d, 1d): Left, Top, Right and Bottom are all 1. The helper calls FindStaticResource("Border") exactly as the templates do now, so the colour lookup does not change.

I considered a broader rewrite that pulls the whole total-amount grid into its own method as well. That would mean re-indenting seven lines of row and column definitions that have nothing to do with the frame. I also considered replacing the grid's inner spacer rows and columns with padding. Those spacers are inside the BackgroundPrimary fill, though. They are an inset, not part of the border. Changing them would shift where the label sits. So the grid stays as it is, and only the outer StackLayout construction and the final add-and-return change in each lambda. Each lambda now ends with return CreateBorderedCell(grid) or return CreateBorderedCell(selection).

The lambdas return View instead of StackLayout now, but DataTemplate only needs an object from its factory. The LoadDataTemplate methods in InitializeComponent call CreateTotalAmountTemplate().CreateContent() and CreateSelectionTemplate().CreateContent(), and they get an object back, so they compile and behave the same. The object they receive is still a StackLayout with one child. The surface used elsewhere stays the same: the TransactionHistoryView constructor that CustomerViewModel uses, and the two template method names.

Take the total-amount cell as an example. Today the factory produces a StackLayout with BackgroundColor set to the Border resource and Padding (1,1,1,1). Its only child is a 70-unit-high Grid with the BackgroundPrimary fill, and that grid holds the TotalAmount label in row 1, column 1. After the change, the factory produces the same StackLayout with Padding (1,1,1,1) and the same single Grid child. Only the code path that builds it is different.

For the selection cell, today's result is a Border StackLayout with Padding (1,1,1,1), wrapping a StackLayout filled with BackgroundSelected with zero padding and FillAndExpand options. The new result is the same object tree. If CellBorderThickness later becomes 2d, both cells get Padding (2,2,2,2) together. Today the same change would take two separate edits.

The edge cases are few. The helper must always produce a new StackLayout on each call, because DataTemplate calls the factory once per realised cell, and sharing one instance would try to parent the same view twice. Each call therefore creates its own StackLayout. The Border resource lookup also stays inside the helper, not cached in a field, so any resource override in the view's hierarchy is resolved the same way it is now. The two summary comments describe a 1-unit frame drawn locally in each template, so I will reword both to point to the shared frame, and give the new const and helper their own short doc comments in the file's style.

A test should render each template through CreateContent and check four things. The outer element is a StackLayout whose BackgroundColor matches the Border resource. Its Padding equals a uniform Thickness of 1. It has exactly one child. That child is the Grid holding the TotalAmount-bound label for the first template, and the BackgroundSelected StackLayout for the second. It should also check that two calls to the same factory return different instances.

@@ -12,19 +12,36 @@
     public partial class TransactionHistoryView : ContentView
     {
         /// <summary>
-        /// The Border-coloured StackLayout with 1-unit padding draws a 1-unit border around the
-        /// inner grid.
+        /// Thickness, in units, of the frame drawn around every summary cell.
+        /// </summary>
+        private const double CellBorderThickness = 1d;
+
+        /// <summary>
+        /// Wraps the given content in a Border-coloured StackLayout whose padding leaves a frame
+        /// of CellBorderThickness units visible on every side. Every summary cell uses this so
+        /// the frame is identical across cells. A new frame is created on each call, as each
+        /// realised cell needs its own view.
+        /// </summary>
+        private View CreateBorderedCell(View content)
+        {
+            var border = new StackLayout
+            {
+                BackgroundColor = (Color)FindStaticResource("Border"),
+                Padding = new Thickness(CellBorderThickness)
+            };
+
+            border.Children.Add(content);
+            return border;
+        }
+
+        /// <summary>
+        /// Total amount cell: the inner grid with the bound TotalAmount label, wrapped in the
+        /// shared Border frame.
         /// </summary>
         private DataTemplate CreateTotalAmountTemplate()
         {
             return new DataTemplate(() =>
             {
-                var border = new StackLayout
-                {
-                    BackgroundColor = (Color)FindStaticResource("Border"),
-                    Padding = new Thickness(1d, 1d, 1d, 1d)
-                };
-
                 var grid = new Grid
                 {
                     BackgroundColor = (Color)FindStaticResource("BackgroundPrimary"),
@@ -46,25 +63,18 @@
                 totalAmountLabel.Style = (Style)FindStaticResource("TransactionGridLabel");
 
                 grid.Children.Add(totalAmountLabel);
-                border.Children.Add(grid);
-                return border;
+                return CreateBorderedCell(grid);
             });
         }
 
         /// <summary>
-        /// Header for the receipt column. It has no text, only the 1-unit Border frame around a
+        /// Header for the receipt column. It has no text, only the shared Border frame around a
         /// BackgroundSelected fill.
         /// </summary>
         private DataTemplate CreateSelectionTemplate()
         {
             return new DataTemplate(() =>
             {
-                var border = new StackLayout
-                {
-                    BackgroundColor = (Color)FindStaticResource("Border"),
-                    Padding = new Thickness(1d, 1d, 1d, 1d)
-                };
-
                 var selection = new StackLayout
                 {
                     BackgroundColor = (Color)FindStaticResource("BackgroundSelected"),
@@ -73,8 +83,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                border.Children.Add(selection);
-                return border;
+                return CreateBorderedCell(selection);
             });
         }
     }
